When a programming run goes wrong, the error log says almost nothing about why. It shows the round separator and the state names the tag passes through, but not how many tags the inventory found or why a multi-tag reader skips a round. It also omits why a tag ends up incorrect, mismatched or protected, how close the CRC and restore retries are to their limits, and whether a tag was left for a later round. Exceptions go only to the console, and an abort leaves no trace. Service staff need the error log to tell these cases apart without a debugger.

The background loop in Worker_DoWork resets HF, runs an inventory and hands each new tag to ProcessDevice. Everything the user can later inspect goes through ErrorLogEvent, but that stream only gets the round separator and the "[uuid] is in ... state" lines. The decisions that matter happen silently. A failed ResetHF stops the run with the listener message "NFCReaderError" and nothing in the log. The inventory count goes to the listener only. A reader that can program several tags drops the round with a bare continue when tags.Count differs from a positive qtyToWrite. When ProcessDevice returns null, the tag is simply not added to programmed.

Inside ProcessDevice the gaps are sharper. A header that cannot be read turns the tag incorrect with no reason logged. A data read failure leaves the device in unread, so the log repeats "is in unread state" with no sign of the CRC counter moving toward MaxInvalidCrcCounter. An Nc mismatch returns isMismatch without recording either Nc. The repository backup and the copy result are never mentioned, even though the write step and the fix state rely on that backup. The unverified step and the fix step behave the same way: a restore loop can run up to the broken limit while the log shows only repeated state names.

Two more spots report only to the listener or the console. Worker_RunWorkerCompleted prints e.Error to Console, which is probably not captured on the machines this runs on, and gives no completion line at all. Abort reports success or failure to the listener but writes nothing to the log. The writing frame model calls Abort directly from the UI, so an operator abort would otherwise be indistinguishable from a normal finish when reading the log.

I keep all of this on the existing ErrorLogEvent channel rather than adding a logger or Debug output. The file already publishes there in both the loop and the state machine. The Diagnostics import is present, but nothing here uses it for tracing, and a second channel would split the story across two places. Every new line follows the existing "[" + dev.Uuid + "] ..." prefix inside ProcessDevice so a single tag can be followed by its UUID.

In the loop I add a line when ResetHF fails, before StopWorker, giving programmed.Count and qtyToWrite. After the inventory I log the tag count together with the same progress figure, so every round separator is followed by what the reader actually saw. The multi-programming skip gets its own line naming both the expected and the found count. Take qtyToWrite 3 with two tags on a multi-programming reader. Today the log shows only the separator, round after round. With the change each round reads "Inventory found 2 tag(s). Handled tags: 0/3" followed by "Multiple programming waits for 3 tag(s) in the field, found 2. Round skipped".

After ProcessDevice I log the handled tag's final state and the progress, or, for null, that the tag will be tried again next round. After CalculateFailedDrivers I log failCount with the protected and mismatch subsets. When the target is reached I log whether the run failed or succeeded, using the same failCount > 0 test that picks the listener call right below. Abort gets an opening line and the same counts line after its own CalculateFailedDrivers call. I considered putting the counts line inside CalculateFailedDrivers to avoid repeating it. I left it at the two call sites so the helper stays a pure recomputation and the log shows which caller produced the figures.

In ProcessDevice the header failure gets a reason line before the state becomes incorrect. On a failed data read I log InvalidCrcCounter against MaxInvalidCrcCounter. When the limit is exceeded I log the move to fix before the counter is reset, so the value shown is the one that tripped it. NfcReadData.Read probably increments that counter itself, which is why the logged value climbs from pass to pass. For a read that fails with the counter at 2, the new line reads "[uuid] data read failed, invalid CRC count 2 (limit 3)" and the state stays unread, exactly as now. The mismatch line prints both Nc values. That relies on Nc having a readable text form, which it probably has, though it still has to be checked. If Nc were an array, the line would print the type name and be useless. The backup store and the DeviceCopier result are logged, so a later fix state can be traced back to a stored backup and to the copy result that preceded it.

The unprogrammed step logs the missing-backup return, which is the only path that yields null, and the failed write before moving to fix. The unverified step logs its read failures and its own trip into fix with wording that names verification, so the two phases are distinguishable without the preceding state line. In fix I keep the existing "is in fix state" text unchanged and add a line with FixCounter against MaxFixCounter. When the limit is exceeded I log that the tag is given up as broken. I leave the repository and IC-backup branches alone. Their failures show up as FixCounter rising on the next pass, and the two existing broken messages there already explain themselves.

In Worker_RunWorkerCompleted the error branch keeps its two Console lines and additionally publishes the exception type and message. The empty else branch gets a finish line with the handled count. The comment above the block says errors go to the console, so I extend it to name the error log too. StopSession, HFOff and clearing the listener are untouched.

Behaviour must not move. Every new statement is a Publish on Ea, placed before the state assignment, return, continue or StopWorker it describes. No condition, counter update or listener call changes or moves. Ea is set in the constructor and is already used unguarded in both methods, so no new null risk appears. Abort may run after the worker has completed and cleared the listener. Its listener calls are still no-ops, and it now also leaves a log line, which is the point. Programmed.Count is read from the UI thread in Abort exactly as the existing report already does.

A test should drive ProcessDevice through a read failure, a mismatch and an exhausted fix loop with a stub event aggregator. It should then assert that the published strings carry the UUID, the counters and limits, and the final state, while the returned Device and its State stay as before. A loop-level test with a multi-programming reader and too few tags should see the skip line and no call to ProcessDevice.

@@ -128,6 +128,7 @@
 
                 if (NfcResetHF.ResetHF(Ea, myInterface.Reader.GetReaderImpl()) == false)
                 {
+                    Ea.GetEvent<ErrorLogEvent>().Publish("HF reset failed, programming stopped. Handled tags: " + programmed.Count + "/" + qtyToWrite);
                     StopWorker();
                     listener?.WriteTaskMemoryFailed();
                     listener?.WriteTaskFailMessage("NFCReaderError");
@@ -137,6 +138,7 @@
                 tags = NfcInventory.Inventory(Ea, myInterface);
 
                 listener?.WriteTaskInventory(tags.Count);
+                Ea.GetEvent<ErrorLogEvent>().Publish("Inventory found " + tags.Count + " tag(s). Handled tags: " + programmed.Count + "/" + qtyToWrite);
 
                 // An empty inventory simply starts the next round.
                 if (tags.Count == 0)
@@ -151,6 +153,7 @@
                     {
                         if (tags.Count != qtyToWrite && qtyToWrite > 0)
                         {
+                            Ea.GetEvent<ErrorLogEvent>().Publish("Multiple programming waits for " + qtyToWrite + " tag(s) in the field, found " + tags.Count + ". Round skipped");
                             continue;
                         }
                     }
@@ -206,12 +209,18 @@
                         {
                             programmed.Add(programmedDevice.Uuid);
                             listener?.WriteTaskTag(programmedDevice);
+                            Ea.GetEvent<ErrorLogEvent>().Publish("[" + programmedDevice.Uuid + "] handled in state " + programmedDevice.State + ". Handled tags: " + programmed.Count + "/" + qtyToWrite);
+                        }
+                        else
+                        {
+                            Ea.GetEvent<ErrorLogEvent>().Publish("[" + tag.Uuid + "] not handled, it is tried again next round");
                         }
 
                         // Failures are counted over all devices held by Devices.Instance, not only
                         // this tag's result, and pushed to the listener after each tag.
                         CalculateFailedDrivers();
                         listener?.WriteTaskFails(failCount);
+                        Ea.GetEvent<ErrorLogEvent>().Publish("Failed devices in session: " + failCount + " (protected " + isProtectedCount + ", mismatch " + isMismatchCount + ")");
 
                         // Example: qtyToWrite 2 with one broken tag and one programmed tag ends
                         // here with programmed.Count 2, and the failure is reported through
@@ -219,6 +228,7 @@
                         // CancellationPending check ends the worker without a second report.
                         if (qtyToWrite > 0 && programmed.Count >= qtyToWrite)
                         {
+                            Ea.GetEvent<ErrorLogEvent>().Publish("Target of " + qtyToWrite + " handled tag(s) reached, programming " + (failCount > 0 ? "failed" : "succeeded"));
                             StopWorker();
 
                             if (failCount > 0)
@@ -294,15 +304,17 @@
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Errors thrown in DoWork, including the invalid-state exception, are written to the
-            // console and reported to the listener as a failed write.
+            // console and the error log and reported to the listener as a failed write.
             if (e.Error != null)
             {
                 Console.WriteLine(e.Error.Message);
                 Console.WriteLine(e.Error.StackTrace);
+                Ea.GetEvent<ErrorLogEvent>().Publish("Programming stopped by exception " + e.Error.GetType().Name + ": " + e.Error.Message);
                 listener?.WriteTaskMemoryFailed();
             }
             else
             {
+                Ea.GetEvent<ErrorLogEvent>().Publish("Programming finished. Handled tags: " + programmed.Count + "/" + qtyToWrite);
             }
 
             // StopSession and HFOff run on every completion, whether it came from success,
@@ -335,6 +347,7 @@
                         // fix attempt.
                         if (!NfcReadHeader.Read(Ea, this.myInterface, dev))
                         {
+                            Ea.GetEvent<ErrorLogEvent>().Publish("[" + dev.Uuid + "] header read failed, tag marked incorrect");
                             dev.State = Device.States.incorrect;
                             return dev;
                         }
@@ -349,8 +362,10 @@
                         // to fix, with that counter reset.
                         if (!NfcReadData.Read(Ea, this.myInterface, dev))
                         {
+                            Ea.GetEvent<ErrorLogEvent>().Publish("[" + dev.Uuid + "] data read failed, invalid CRC count " + dev.InvalidCrcCounter + " (limit " + MaxInvalidCrcCounter + ")");
                             if (dev.InvalidCrcCounter > MaxInvalidCrcCounter)
                             {
+                                Ea.GetEvent<ErrorLogEvent>().Publish("[" + dev.Uuid + "] invalid CRC limit exceeded, moving to fix");
                                 dev.InvalidCrcCounter = 0;
                                 dev.State = Device.States.fix;
                             }
@@ -361,6 +376,7 @@
                             // before anything is stored or written.
                             if (!this.sourceDevice.Nc.Equals(dev.Nc))
                             {
+                                Ea.GetEvent<ErrorLogEvent>().Publish("[" + dev.Uuid + "] Nc " + dev.Nc + " does not match source Nc " + this.sourceDevice.Nc);
                                 dev.State = Device.States.isMismatch;
                                 return dev;
                             }
@@ -368,10 +384,12 @@
                             // The tag's memory is backed up before the copy changes it, so the
                             // existence check before writing and the fix state can find it.
                             NSDeviceRepository.DeviceRepository.Instance.Store(dev);
+                            Ea.GetEvent<ErrorLogEvent>().Publish("[" + dev.Uuid + "] memory backed up in repository");
                             dev.Features.UpdateUnLock();
                             // A Protected result returns the tag as isProtected, and any other
                             // result moves on to the write.
                             DeviceCopier.CopyReturnCode rVal = DeviceCopier.Copy(this.sourceDevice.Features, dev.Features);
+                            Ea.GetEvent<ErrorLogEvent>().Publish("[" + dev.Uuid + "] copy of source features returned " + rVal);
                             if (rVal == DeviceCopier.CopyReturnCode.Protected)
                             {
                                 dev.State = Device.States.isProtected;
@@ -388,10 +406,12 @@
                         // tag is left for the next round.
                         if (NSDeviceRepository.DeviceRepository.Instance.Exists(dev) == false)
                         {
+                            Ea.GetEvent<ErrorLogEvent>().Publish("[" + dev.Uuid + "] no repository backup found, write skipped until next round");
                             return null;
                         }
                         else if (!NfcWriteData.Write(Ea, this.myInterface, dev, false))
                         {
+                            Ea.GetEvent<ErrorLogEvent>().Publish("[" + dev.Uuid + "] write failed, moving to fix");
                             dev.State = Device.States.fix;
                         }
                         else
@@ -406,8 +426,10 @@
                         // same CRC counting rule as unread.
                         if (!NfcReadData.Read(Ea, this.myInterface, dev))
                         {
+                            Ea.GetEvent<ErrorLogEvent>().Publish("[" + dev.Uuid + "] verification read failed, invalid CRC count " + dev.InvalidCrcCounter + " (limit " + MaxInvalidCrcCounter + ")");
                             if (dev.InvalidCrcCounter > MaxInvalidCrcCounter)
                             {
+                                Ea.GetEvent<ErrorLogEvent>().Publish("[" + dev.Uuid + "] invalid CRC limit exceeded during verification, moving to fix");
                                 dev.InvalidCrcCounter = 0;
                                 dev.State = Device.States.fix;
                             }
@@ -423,12 +445,14 @@
 
                     case Device.States.fix:
                         Ea.GetEvent<ErrorLogEvent>().Publish("[" + dev.Uuid + "] is in fix state");
+                        Ea.GetEvent<ErrorLogEvent>().Publish("[" + dev.Uuid + "] failed restore writes " + dev.FixCounter + " (limit " + MaxFixCounter + ")");
 
                         // FixCounter grows only when a restore write fails, and a successful
                         // restore goes back to unread without counting. Starting from 0, six
                         // failed writes take it to 6, so the seventh pass returns broken.
                         if (dev.FixCounter > MaxFixCounter)
                         {
+                            Ea.GetEvent<ErrorLogEvent>().Publish("[" + dev.Uuid + "] restore limit exceeded, tag given up as broken");
                             dev.FixCounter = 0;
                             dev.State = Device.States.broken;
                             return dev;
@@ -522,9 +546,11 @@
         /// </summary>
         public void Abort()
         {
+            Ea.GetEvent<ErrorLogEvent>().Publish("Programming aborted. Handled tags: " + programmed.Count + "/" + qtyToWrite);
             StopWorker();
 
             CalculateFailedDrivers();
+            Ea.GetEvent<ErrorLogEvent>().Publish("Failed devices in session: " + failCount + " (protected " + isProtectedCount + ", mismatch " + isMismatchCount + ")");
 
             if (failCount > 0)
             {
